The kiosk operator's lists handle one choice per press and can be ambiguous. Switching service mode on five kiosks, or repeating three refunds, means starting from the plugin menu each time. Entries with the same name look identical, and when two cancelled orders share a number, the refund can run for a different order than the one picked.

After each choice, including a declined service mode confirmation, the operator should return to the list until they close it. Shift reopening and refund lists should drop what is already handled and end when empty. Same-named entries must be distinguishable, and the picked entry must always be the one acted on.

Three handlers put a list in front of the operator: ServiceMode, RepeatRefund and ReopenShift. Each calls ShowChooserPopup once, acts on one entry and falls out of its try block. Anyone with several kiosks or orders to deal with has to find the menu button again for each one. That is tedious at the end of a day, when the same action is usually wanted for the whole room.

The more serious weakness is in RepeatRefund. It builds a list of label strings from the orders whose NotifyForRefund is false, but leaves the orders list itself unfiltered. After the choice it cuts the number out of the label with Split('#').Last() and takes the first order whose Number prints the same. That is only right while numbers are unique among the candidates, and nothing here ensures it: the list joins deleted regular orders with cancelled deliveries.

A concrete case shows it. Say orders holds a deleted regular order 42 with NotifyForRefund true, followed by a cancelled delivery 42 with NotifyForRefund false. Only the delivery gets a label, ending in "#42". The operator picks index 0, the lookup searches for "42" from the start of orders, and OrderDeleted runs for the regular order, which was never offered. If both were pending, two identical labels would appear and either choice would reach the first order.

The cure is to stop going through text. If the orders list is narrowed to exactly what is offered, the chooser's index is already the position of the right order, as it is in the two kiosk handlers. In the case above, orders then holds only the delivery, index 0 is the delivery, and OrderDeleted receives it. With both pending, index 1 reaches the second one. The number becomes something to read and no longer a key.

Correct mapping does not help an operator who sees two identical rows, so labels need a second piece of information when names collide. For orders I use the opening time, and for kiosks the KioskId, which ServiceMode already writes to its log. I add it only to repeated names. Two kiosks called "Hall" with ids 1 and 2 become "Hall (1)" and "Hall (2)", while a lone "Entrance" reads as it does today. Showing the detail everywhere would be simpler, but it would clutter the usual list for no gain.

Service mode has a trap here. Its label carries the state in brackets, so two kiosks named "Hall" in different states produce different strings and would not count as duplicates, though the operator still cannot tell which machine is which. I therefore compare the bare names first and append the state afterwards. The confirmation popup takes the same name, so it says which of the twins is about to change. For a unique name its text is unchanged.

For ServiceMode, repetition means reading the connected clients afresh on every pass. The handler sets the cached state through SetIsDisable before it sends the command, so the reopened list should show the new state next to the kiosk, and a kiosk that connects meanwhile appears too. Nothing is removed, because toggling a kiosk back is a legitimate next step. A result of -1 is the only ordinary way out.

Declining the confirmation needs a decision. Today it ends the handler, since nothing follows the two branches. In a list that stays open, declining most naturally means the wrong kiosk was tapped, so I go back to the list. With that rule the two branches differ only in the target state and the command word, and I fold them into one path with a single flag. An active kiosk still gets "BlockTerminal", a disabled one "UnblockTerminal", with the cached state changed before the command goes out.

ReopenShift is different because its labels show no state. If a kiosk stayed in the list after receiving the command, the operator would have to remember who was done. So I remove each notified kiosk and stop when none remain. The list can now stay open much longer than a single popup, so after each pass I also drop kiosks whose key is no longer among the connected clients. MenuChangeNotifier is still called after every notified client, which matches what separate presses do now.

RepeatRefund follows the same pattern. The chosen order leaves the list at once, whether or not its cached flag has changed yet; OrderDeleted probably leads to that flag being set, but I do not want the list to depend on when. The rest are checked against the cache again after each pass, so an order settled in the meantime disappears. When the last one is handled the list simply ends. The error popup for having nothing to refund stays reserved for a press that finds no candidates at all.

I considered one helper that runs the whole loop for all three handlers. It would need a loader, a label function, an action and a switch for whether handled entries leave, and the handlers would become harder to read than the loops they replace. An "all kiosks" entry is another option, but it needs new localised text and gives up the per-kiosk confirmation. Sharing only the label building seems the right amount, and being generic it serves both orders and client entries.

The edges are mostly at the ends of the lists. ReopenShift shows its chooser before testing the count, so a press with no connected kiosk still opens the same empty popup as today. Exceptions stay with the existing outer catch: a failure in the middle of a series is logged and ends the press, and what was already sent stays sent. The cafe session check still happens once per press, ahead of the list, so a session closed while the list is open is not noticed until the next press.

One small effect I accept is that labels are built again on each pass. When one of two orders numbered 42 has been handled, the other appears without its time, since it is now the only one. If two orders share both number and displayed opening minute, their rows still look alike, but each row acts on its own order.

Tests should pin the refund mapping above all: the already notified 42 ahead of the pending 42, and two pending 42s with the second chosen, checking the id handed to OrderDeleted. Next come the label rules: unique names untouched, repeated names with the detail, and same-named kiosks in different states. For the loops, a scripted view manager can return an index, then another, then -1, and the test can check the commands sent, that a declined confirmation sends none and shows the list again, and that handled kiosks and orders are absent from the next list.

@@ -6,7 +6,8 @@
  * handler enables the button when that payment is missing from the order, and the button adds the
  * payment back and then disables itself. The other handlers send commands to connected kiosk
  * clients over the web socket server, re-run refund handling for cancelled orders, or reload the
- * menu and settings.
+ * menu and settings. The handlers that offer a list (service mode, shift reopening, repeated
+ * refund) come back to it after each choice, so one press can serve several kiosks or orders.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Each button handler wraps its body in a try/catch that logs the exception, so a failing
-    /// press does not throw back into the front. PaymentScreenUpdated has no such guard.
+    /// press does not throw back into the front. PaymentScreenUpdated has no such guard. Where a
+    /// handler repeats its list, the whole loop is inside the try, so a failure ends the press.
     /// </summary>
     internal class Buttons : IDisposable
     {
@@ -151,7 +153,8 @@
 
 
         /// <summary>
-        ///     Функция для переключения состояния сервисного режима клиентов
+        ///     Функция для переключения состояния сервисного режима клиентов.
+        ///     Список показывается снова после каждого выбора, пока оператор его не закроет
         /// </summary>
         /// <param name="tuple"></param>
         private void ServiceMode((IViewManager, IReceiptPrinter) tuple)
@@ -159,46 +162,43 @@
             PluginContext.Log.Info("ServiceMode button pressed.");
             try
             {
-                // Only kiosk-type clients are listed. ToList fixes their order so that the chooser
-                // index maps back to the same entry.
-                var list = WebSocketServer.ConnectedClientsCache.GetAllItemsAsReadonly()
-                    .Where(kvp => kvp.Value.ClientType == WebSocketClientType.Kiosk).ToList();
-                var index = tuple.Item1.ShowChooserPopup(Resources.ServiceMode,
-                    list.Select(kvp =>
-                        kvp.Value.KioskName + " [" +
-                        (kvp.Value.IsDisabled ? Resources.Disabled : Resources.Active) + "]").ToList());
-                // A result of -1 means the chooser was dismissed.
-                if (index == -1) return;
-                var clientModel = list[index];
-                PluginContext.Log.Info(
-                    $"Chosen client name: {clientModel.Value.KioskName} id: {clientModel.Value.KioskId}' current state is '{(clientModel.Value.IsDisabled ? Resources.Disabled : Resources.Active)}'");
-
-                // This is a toggle: an active kiosk is offered for disabling, a disabled one for
-                // activation, and each needs OK in the confirmation popup.
-                if (!clientModel.Value.IsDisabled)
-                {
-                    if (tuple.Item1.ShowOkCancelPopup(Resources.ServiceMode,
-                        string.Format(Resources.ChangeState, clientModel.Value.KioskName, Resources.Disabled)))
-                    {
-                        // The cached client state is changed before the command is sent, so the
-                        // chooser labels show the new state on the next press.
-                        clientModel.Value.SetIsDisable(true);
-
-                        // The command goes only to the chosen client's key.
-                        WebSocketServer.NotifyClient(clientModel.Key, "BlockTerminal");
-                        tuple.Item1.ShowOkPopup(Resources.ServiceMode, Resources.CommandSet);
-                    }
-                }
-                else
-                {
-                    if (tuple.Item1.ShowOkCancelPopup(Resources.ServiceMode,
-                        string.Format(Resources.ChangeState, clientModel.Value.KioskName, Resources.Active)))
-                    {
-                        clientModel.Value.SetIsDisable(false);
-
-                        WebSocketServer.NotifyClient(clientModel.Key, "UnblockTerminal");
-                        tuple.Item1.ShowOkPopup(Resources.ServiceMode, Resources.CommandSet);
-                    }
+                while (true)
+                {
+                    // Only kiosk-type clients are listed. ToList fixes their order so that the
+                    // chooser index maps back to the same entry. The clients are read again on
+                    // every pass, so the list follows new connections and changed states.
+                    var list = WebSocketServer.ConnectedClientsCache.GetAllItemsAsReadonly()
+                        .Where(kvp => kvp.Value.ClientType == WebSocketClientType.Kiosk).ToList();
+                    // Names are made distinct before the state is appended, because two kiosks of
+                    // the same name stay ambiguous even when their states differ.
+                    var names = BuildLabels(list, kvp => kvp.Value.KioskName,
+                        kvp => $"{kvp.Value.KioskId}");
+                    var index = tuple.Item1.ShowChooserPopup(Resources.ServiceMode,
+                        list.Select((kvp, i) =>
+                            names[i] + " [" +
+                            (kvp.Value.IsDisabled ? Resources.Disabled : Resources.Active) + "]").ToList());
+                    // A result of -1 means the chooser was dismissed, which ends the press.
+                    if (index == -1) return;
+                    var clientModel = list[index];
+                    PluginContext.Log.Info(
+                        $"Chosen client name: {clientModel.Value.KioskName} id: {clientModel.Value.KioskId}' current state is '{(clientModel.Value.IsDisabled ? Resources.Disabled : Resources.Active)}'");
+
+                    // This is a toggle: an active kiosk is offered for disabling, a disabled one
+                    // for activation, and each needs OK in the confirmation popup. Without OK the
+                    // operator is taken back to the list.
+                    var disable = !clientModel.Value.IsDisabled;
+                    if (!tuple.Item1.ShowOkCancelPopup(Resources.ServiceMode,
+                        string.Format(Resources.ChangeState, names[index],
+                            disable ? Resources.Disabled : Resources.Active)))
+                        continue;
+
+                    // The cached client state is changed before the command is sent, so the
+                    // chooser labels show the new state on the next pass.
+                    clientModel.Value.SetIsDisable(disable);
+
+                    // The command goes only to the chosen client's key.
+                    WebSocketServer.NotifyClient(clientModel.Key, disable ? "BlockTerminal" : "UnblockTerminal");
+                    tuple.Item1.ShowOkPopup(Resources.ServiceMode, Resources.CommandSet);
                 }
             }
             catch (Exception e)
@@ -208,16 +208,15 @@
         }
 
         /// <summary>
-        /// Lets the operator pick a cancelled kiosk order and runs OrdersObserver.OrderDeleted for
-        /// it again.
+        /// Lets the operator pick cancelled kiosk orders one after another and runs
+        /// OrdersObserver.OrderDeleted again for each. A picked order leaves the list, and the
+        /// press ends when the list is dismissed or empty.
         /// </summary>
         private void RepeatRefund((IViewManager, IReceiptPrinter) tuple)
         {
             PluginContext.Log.Info("RepeatRefund button pressed.");
             try
             {
-                int choose;
-                var ordersList = new List<string>();
                 // Candidates are deleted regular orders plus cancelled delivery orders, narrowed
                 // to those present in KioskOrderCache.
                 var orders =
@@ -227,22 +226,29 @@
                 orders.AddRange(PluginContext.Operations.GetDeliveryOrders(false)
                     .Where(x => x.DeliveryStatus == Resto.Front.Api.Data.Brd.DeliveryStatus.CANCELLED));
                 orders = orders.Where(x => FenvoDexPlugin.KioskOrderCache.Keys.Contains(x.Id)).ToList();
-                // Only orders whose cached NotifyForRefund is false are offered. Their labels take
-                // the form "{Order} #{Number}".
-                foreach (var order in orders)
-                    if (FenvoDexPlugin.KioskOrderCache.TryGetById(order.Id, out var kioskOrderData))
-                        if (!kioskOrderData.NotifyForRefund)
-                            ordersList.Add($"{Resources.Order} #{order.Number}");
-                if (ordersList.Count > 0)
-                {
-                    choose = tuple.Item1.ShowChooserPopup(Resources.SelectOrder, ordersList);
-                    if (choose == -1)
-                        return;
-                    PluginContext.Log.Info($"Choosed index {choose}");
-                    // The choice is mapped back by number. For a label "Order #42",
-                    // Split('#').Last() gives "42", which is compared with each order's
-                    // Number.ToString(), and the first matching order is used.
-                    OrdersObserver.OrderDeleted(orders.First(x => x.Number.ToString() == ordersList[choose].Split('#').Last()));
+                // Only orders whose cached NotifyForRefund is false are offered. The list holds
+                // exactly the offered orders, so a chooser index is also an index into it.
+                orders = orders.Where(IsRefundPending).ToList();
+                if (orders.Count > 0)
+                {
+                    do
+                    {
+                        // Labels take the form "{Order} #{Number}". Regular and delivery orders
+                        // can share a number; such labels also get the opening time.
+                        var choose = tuple.Item1.ShowChooserPopup(Resources.SelectOrder,
+                            BuildLabels(orders, x => $"{Resources.Order} #{x.Number}",
+                                x => $"{x.OpenTime:g}"));
+                        if (choose == -1)
+                            return;
+                        PluginContext.Log.Info($"Choosed index {choose}");
+                        // The choice is mapped back by position, never by number.
+                        OrdersObserver.OrderDeleted(orders[choose]);
+
+                        // The handled order is not offered again during this press, whatever its
+                        // cached flag says. Orders settled in the meantime are dropped as well.
+                        orders.RemoveAt(choose);
+                        orders.RemoveAll(x => !IsRefundPending(x));
+                    } while (orders.Count > 0);
                 }
                 else
                 {
@@ -259,8 +265,9 @@
         }
 
         /// <summary>
-        /// Sends the ReopenShift command to one chosen kiosk, then reports the cafe session as open
-        /// through MenuChangeNotifier.
+        /// Sends the ReopenShift command to the kiosks the operator chooses one after another, and
+        /// reports the cafe session as open through MenuChangeNotifier after each of them. The
+        /// press ends when the list is dismissed or no kiosk is left in it.
         /// </summary>
         private void ReopenShift((IViewManager, IReceiptPrinter) tuple)
         {
@@ -276,13 +283,24 @@
                     // chooses.
                     PluginContext.Log.Warn($"Button [ReopenShift] pressed. Terminals: " +
                                            JsonConvert.SerializeObject(list));
-                    var index = tuple.Item1.ShowChooserPopup(Resources.ChooseTerminals,
-                        list.Select(kvp => kvp.Value.KioskName).ToList());
-                    if (index == -1) return;
-                    WebSocketServer.NotifyClient(list[index].Key, "ReopenShift");
-                    // Runs only after the client has been notified. When the chooser is dismissed,
-                    // neither step happens.
-                    MenuChangeNotifier.ChangeCafeSessionState(CafeSessionState.open, "ReopenShift");
+                    do
+                    {
+                        var index = tuple.Item1.ShowChooserPopup(Resources.ChooseTerminals,
+                            BuildLabels(list, kvp => kvp.Value.KioskName,
+                                kvp => $"{kvp.Value.KioskId}"));
+                        if (index == -1) return;
+                        WebSocketServer.NotifyClient(list[index].Key, "ReopenShift");
+                        // Runs only after the client has been notified. When the chooser is
+                        // dismissed, neither step happens.
+                        MenuChangeNotifier.ChangeCafeSessionState(CafeSessionState.open, "ReopenShift");
+
+                        // The labels show no state, so a notified kiosk leaves the list to mark it
+                        // as done. Kiosks that disconnected in the meantime leave it too.
+                        list.RemoveAt(index);
+                        var connectedKeys = WebSocketServer.ConnectedClientsCache.GetAllItemsAsReadonly()
+                            .Select(kvp => kvp.Key).ToList();
+                        list.RemoveAll(kvp => !connectedKeys.Contains(kvp.Key));
+                    } while (list.Count > 0);
                 }
                 else
                 {
@@ -332,6 +350,34 @@
         }
 
         /// <summary>
+        /// True when the order is in KioskOrderCache and its cached NotifyForRefund is false.
+        /// </summary>
+        private static bool IsRefundPending(IOrder order)
+        {
+            return FenvoDexPlugin.KioskOrderCache.TryGetById(order.Id, out var kioskOrderData)
+                   && !kioskOrderData.NotifyForRefund;
+        }
+
+        /// <summary>
+        /// Builds one chooser label per item, in the order of the items, so that a chooser index
+        /// is also an index into items. A name that occurs once is used as it is. A name shared by
+        /// several items is followed by the item's detail in parentheses.
+        /// </summary>
+        private static List<string> BuildLabels<T>(List<T> items, Func<T, string> getName,
+            Func<T, string> getDetail)
+        {
+            var names = items.Select(getName).ToList();
+            var repeatedNames = new HashSet<string>(names
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+
+            return items.Select((item, i) => repeatedNames.Contains(names[i])
+                ? $"{names[i]} ({getDetail(item)})"
+                : names[i]).ToList();
+        }
+
+        /// <summary>
         /// Disposing each registration removes the buttons and the payment-screen subscription.
         /// </summary>
         public void Dispose()
